Assigning an invalid pair of words to `Elementi` on an existing alignment leaves it half-changed. A bad good–evil word throws only after the law–chaos axis has already been overwritten, so the object ends up with an alignment nobody asked for. A failed assignment should leave the alignment exactly as it was.

`setAllineamento` runs two switches in sequence. The first switch writes the `Legge` field as soon as it recognises the law–chaos word. Only after that does the second switch look at the good–evil word, and it throws `InvalidGoodEvilValueException` if the word is unknown. The doc comment above the method even records this: a bad second word throws with `Legge` already changed.

For the string constructor this hardly matters, because the half-built instance is thrown away with the exception. The `Elementi` setter is different: it calls the same method on a live object. Take an alignment that is "Legale buono" and assign it `{ "Caotico", "rosso" }`. Today the setter throws, but the caller who catches it now holds "Caotico buono". After the fix the same call still throws the same exception, and the object still reads "Legale buono".

I want to parse both words into local `bool?` values, `nuovaLegge` and `nuovoBene`, and write the two fields together only after both switches have succeeded. An alternative is to save the old `Legge` and restore it in the second `default`. That works, but it is easy to break if another axis or validation step is added later. Parsing first and committing last keeps the method all-or-nothing by construction. The accepted word forms and the exception types stay exactly as they are. So do their `nameof(legge)` and `nameof(bene)` parameter names. Valid input such as "Legale buono" still gives `Legge` true and `Bene` true. The doc comment is now false, so I replace it with one that states the new guarantee.

Edge cases: a bad first word already throws before anything is written, and that stays so. Null words would still fail at `Trim()` before any assignment, so they also leave the state untouched. A test should assign an invalid good–evil word through `Elementi` and then check that `ToString()` still returns the original text. It should also check that an invalid law–chaos word leaves both axes unchanged.

@@ -115,30 +115,32 @@
 			setAllineamento(cmp[0], cmp[1]);
 		}
 		/// <summary>
-		/// Words are trimmed and lowercased before matching. Legge is assigned before the second
-		/// word is checked, so a bad good–evil word throws with Legge already changed.
+		/// Words are trimmed and lowercased before matching. Both words are checked before either
+		/// axis is assigned, so an invalid word throws and leaves Legge and Bene unchanged.
 		/// </summary>
 		private void setAllineamento(String legge, String bene)
 		{
+			bool? nuovaLegge;
+			bool? nuovoBene;
 			switch (legge.Trim().ToLower())
 			{
 				case "legge":
 				case "legale":
 				case "legali":
 				case "ordine":
-					Legge = true;
+					nuovaLegge = true;
 					break;
 				case "neutrale":
 				case "neutrali":
 				case "puro":
-					Legge = null;
+					nuovaLegge = null;
 					break;
 				case "caos":
 				case "caotico":
 				case "caotica":
 				case "caotici":
 				case "caotiche":
-					Legge = false;
+					nuovaLegge = false;
 					break;
 				default:
 					throw new InvalidLawChaosValueException(nameof(legge));
@@ -150,23 +152,25 @@
 				case "buona":
 				case "buoni":
 				case "buone":
-					Bene = true;
+					nuovoBene = true;
 					break;
 				case "neutrale":
 				case "neutrali":
 				case "puro":
-					Bene = null;
+					nuovoBene = null;
 					break;
 				case "male":
 				case "malvagio":
 				case "malvagia":
 				case "malvagi":
 				case "malvagie":
-					Bene = false;
+					nuovoBene = false;
 					break;
 				default:
 					throw new InvalidGoodEvilValueException(nameof(bene));
 			}
+			Legge = nuovaLegge;
+			Bene = nuovoBene;
 		}
 		/// <summary>
 		/// Two alignments with the same axes produce the same text, so this hash agrees with the
